The countdown before a run is fixed: every LevelScene starts from 3 and spends one second on each number. Host code that loads the scene again and again, for instance to replay a level or check a run, has to sit through it each time and cannot ask for a longer one either. Let host code choose, before the scene loads, which number the countdown starts from and how many seconds each number lasts. Reject a start below 1, and a duration that is under a quarter of a second or not finite, with an exception. If nothing is chosen, the countdown stays exactly as it is today.

The countdown is described in two places that have to agree. `prestart.text` is the literal "3", and `animCurve` on the `Zoom` component is a literal list of six time and value pairs. The comment above that list explains the link: each dip of the curve below 0.55 moves the label on by one, so three dips take it through 3, 2, 1 and then GO, one a second. Nothing outside `Build` can influence either value, so the countdown is always the same.

I want two settings, the starting number and the seconds per number, with the label and the curve both derived from them. If only the text could be changed, a label of "5" would still meet three dips and the countdown would probably never reach GO. If only the curve could be changed, the dips would not match the label. So the starting number has to feed both at once.

`Level.Build` is handed to `Engine.RegisterScene` for "LevelScene" as a method group, so its signature should stay without parameters. An overload that takes the countdown would not help, because the engine calls the registered delegate and has nothing to pass. Static properties on `Level` fit better: host code sets `CountdownFrom` and `CountdownStep`, and `Build` reads them when the scene is built. A change therefore applies to the next build and does not touch a scene that already exists. The properties also keep their values between loads, which suits a host that loads the same level repeatedly.

The present curve is regular enough to generate. For each number with index i it has a key with value 1 at time i and a key with value 0.5 at time i + 0.75. A private helper, `CountdownCurve`, can write those four floats per number, multiply the times by the step, and give the array to `Curve`, which takes `params float[]` and so accepts an array directly. `Curve` itself needs no change, which matters because `LevelPrefabs` also calls it for a fade-out curve.

With the defaults of 3 and 1, the helper yields the pairs 0 and 1, 0.75 and 0.5, 1 and 1, 1.75 and 0.5, 2 and 1, 2.75 and 0.5. That is the same sequence as the literal call, and the times are exact in `float`, because quarters are representable and the multiplication is by 1. The label becomes `3.ToString()`, which is "3". A host that sets nothing therefore gets the countdown it gets now.

Now take a start of 2 and a step of 0.5. Today there is no way to ask for this, and the scene shows "3" with its last dip at 2.75 seconds. With the new settings the label starts at "2" and the pairs are 0 and 1, 0.375 and 0.5, 0.5 and 1, 0.875 and 0.5. There are two dips for two numbers, and the last one bottoms out at 0.875 seconds.

The step needs a lower bound, and the shape of the dip supplies one. If the keys have flat tangents, as Unity's two-argument `Keyframe` gives them, the curve is below 0.55 for about 0.15 of a step before the low key and about 0.05 after it, so roughly a fifth of a step in all. `Zoom` probably samples the curve once per frame, so a very short step could let a dip pass between two frames and the label would miss a number. At a step of 0.25 the dip lasts about 0.05 seconds, which is longer than one frame at 30 frames a second. I make 0.25 the minimum and expose it as `MinCountdownStep`, so that a caller can ask for the fastest safe pace without repeating the number.

The start needs a lower bound too. Zero would produce an empty curve and a label of "0", with no dip to bring on GO, so it would not mean "skip the countdown", although it looks as if it should. I reject anything below 1. A host in a hurry can use a start of 1 with a step of 0.25, which puts the only dip at 0.1875 seconds.

Both checks belong in the setters, so that a bad value fails where it is assigned and not later inside a scene load. For the step I write the comparison as a negated `>=`, because NaN would slip past a plain `<`. Infinity needs its own check, since 0 times infinity would put NaN into the first key. `ArgumentOutOfRangeException` is the natural type, and it needs `using System`.

One thing still has to be checked: that `Zoom` and `LevelController` really count from the label and do not assume three numbers themselves. The comment about the dips suggests that they follow the label and the curve. A test should pin down the default label and six keys, the four keys for a start of 2 with a step of 0.5, and the rejection of 0, of 0.2, of NaN and of infinity, with the previous setting kept after each rejection. It should also restore the defaults afterwards, because the settings are static. A run that starts from 5 and reaches GO would confirm the assumption about the two components.

@@ -1,3 +1,4 @@
+using System;
 using Garmerel.Components.Animation;
 using Garmerel.Inputs.Mobile;
 using UnityEngine;
@@ -8,6 +9,44 @@
 	/// <summary>LevelScene's objects (GAPS.md section 4); its prefabs are in LevelPrefabs.</summary>
 	public static class Level
 	{
+		/// <summary>
+		/// The shortest CountdownStep, in seconds. A dip of the countdown's curve stays below 0.55 for about
+		/// a fifth of a step, so here for about 0.05 s: longer than a frame at 30 frames a second.
+		/// </summary>
+		public const float MinCountdownStep = 0.25f;
+
+		static int countdownFrom = 3;
+		static float countdownStep = 1;
+
+		/// <summary>The number the countdown before a run starts from, at least 1. Read when the scene is built.</summary>
+		public static int CountdownFrom
+		{
+			get { return countdownFrom; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The countdown must start from 1 or more.");
+				}
+				countdownFrom = value;
+			}
+		}
+
+		/// <summary>The seconds each number of the countdown lasts, at least MinCountdownStep. Read when the scene is built.</summary>
+		public static float CountdownStep
+		{
+			get { return countdownStep; }
+			set
+			{
+				// Negated so that NaN is refused too.
+				if (!(value >= MinCountdownStep) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "A countdown step must be finite and last " + MinCountdownStep + " s or more.");
+				}
+				countdownStep = value;
+			}
+		}
+
 		public static void Build()
 		{
 			LevelPrefabs.Register();
@@ -51,11 +90,11 @@
 
 			var level = Wiring.Make("LevelController").AddComponent<LevelController>();
 			var prestart = Wiring.Make("prestartText", canvas).AddComponent<Text>();
-			prestart.text = "3";
+			// The label and the curve must agree: the curve has one dip for each number counted.
+			prestart.text = CountdownFrom.ToString();
 			var zoom = prestart.gameObject.AddComponent<Zoom>();
 			Wiring.Set(zoom, "label", prestart);
-			// The countdown's curve: three dips below 0.55 (3, 2, 1, then GO), one a second.
-			Wiring.Set(zoom, "animCurve", Curve(0, 1, 0.75f, 0.5f, 1, 1, 1.75f, 0.5f, 2, 1, 2.75f, 0.5f));
+			Wiring.Set(zoom, "animCurve", CountdownCurve(CountdownFrom, CountdownStep));
 			prestart.gameObject.AddComponent<Shake>();
 			level.prestartText = prestart;
 			level.runawayBotText = Wiring.Object("runawayBotText", canvas, typeof(Text), typeof(RunawayBotText)).GetComponent<Text>();
@@ -83,6 +122,20 @@
 			return texts;
 		}
 
+		/// <summary>The countdown's curve: a dip below 0.55 for each number (from 3: 3, 2, 1, then GO), one every step seconds.</summary>
+		static AnimationCurve CountdownCurve(int from, float step)
+		{
+			var points = new float[from * 4];
+			for (int i = 0; i < from; i++)
+			{
+				points[i * 4] = i * step;
+				points[i * 4 + 1] = 1;
+				points[i * 4 + 2] = (i + 0.75f) * step;
+				points[i * 4 + 3] = 0.5f;
+			}
+			return Curve(points);
+		}
+
 		/// <summary>An animation curve through (time, value) pairs.</summary>
 		public static AnimationCurve Curve(params float[] points)
 		{
